The tax summary is meant to carry a two-line heading with the report name and the period, but whoever creates the report has no way to say which period it covers. Let the period's first and last day be given at creation and shown in the heading, so a printed summary identifies its dates. Creating it without dates must work as now.

The class summary promises a heading made of the report name and the period. The only constructor takes no arguments and does nothing except run InitializeComponent, so the period cannot be passed in when the report is created. The designer setup probably gives lblReportTime, the label for that line, a position and font but no text. A tax total without its dates is hard to use once it is printed, so the report should accept them itself.

I prefer a second constructor taking two dates to a settable text property. The program creates this report with no arguments and holds it as a plain XtraReport, so a property declared here would need a differently typed variable, while constructor arguments fit that usage as it stands. Taking dates instead of a finished string also keeps the wording of the period line in one place. The new constructor chains to the existing one, so the label exists before its text is set, and new Report15File() still runs exactly what it runs today.

Both dates use the short date pattern of the current culture, which drops any time of day. With British settings, 1 January 2013 and 31 March 2013 give "01/01/2013 - 31/03/2013"; at present there is no constructor to accept that pair. A report for one day would read oddly with the same date twice, so 5 March 2013 at 00:00 and the same day at 23:59 give just "05/03/2013". That is why I compare the Date parts and not the full values. Dates in reverse order are printed as given.

The dates only label the report: they do not filter rows, so the caller still has to supply data for the same period, and the constructor's comment should say so. The class summary also needs to explain when the period line is filled. A test should pin down the two-day text, the single-day text with differing times, both under a fixed culture, and an unchanged heading from the parameterless constructor.

@@ -19,7 +19,9 @@
 
     /// <summary>
     /// Tax summary with a two-line heading (report name and period), a bar chart of GST per
-    /// invoice and the GST and net totals of the Report5List rows Report15 hands it.
+    /// invoice and the GST and net totals of the Report5List rows Report15 hands it. Creating the
+    /// report with the first and last day of the period fills in the period line; the
+    /// parameterless constructor leaves that line without text.
     /// </summary>
     public class Report15File : XtraReport
     {
@@ -47,6 +49,24 @@
         public Report15File()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the report with its period shown under the report name, as short dates of the
+        /// current culture. A period within one day is shown as a single date. The dates only
+        /// label the report; they do not filter its rows.
+        /// </summary>
+        public Report15File(DateTime periodStart, DateTime periodEnd)
+            : this()
+        {
+            if (periodStart.Date == periodEnd.Date)
+            {
+                this.lblReportTime.Text = string.Format("{0:d}", periodStart);
+            }
+            else
+            {
+                this.lblReportTime.Text = string.Format("{0:d} - {1:d}", periodStart, periodEnd);
+            }
         }
 
         /// <summary>
